The player's role flags cannot say which role was actually applied. SetLocalPlayer and SetMyNetworkedHost write exactly the same flags, so code that reads the player later cannot tell a plain local game from a networked game that this device hosts. Callers that choose a role from data also have to write their own chain of ifs to reach the matching setter. The player should remember which role was applied last and expose it for reading, and there should be a way to apply a role given as a value. All existing setters and flags must keep behaving exactly as they do now.

The player object has seven setters, and each one writes a fixed set of booleans: isNetworked, isLocalInNetworkedGame, isLocal, isAI and isHost. SetAsyncedPlayer also writes isAsyncNetworked. The flags are all the program has to describe what kind of player this is. The setters are the only named entry points into that description, but nothing records which setter ran.

That would be harmless if every role produced a distinct flag pattern, but two do not. The doc comment on SetLocalPlayer already admits it: it sets the same flags as SetMyNetworkedHost. Both leave isNetworked false, isLocalInNetworkedGame false, isLocal true, isAI false and isHost true. Once either has run, the object looks the same. A later decision such as "am I hosting a networked match or playing hot-seat?" cannot be made from the player alone. It has to come from some other state, if that state exists at all.

Take an example. GameManager calls myPlayer1.SetLocalPlayer() on its own player. Today that leaves isLocal = true and isHost = true with the other three flags false. If a networked lobby calls SetMyNetworkedHost on the same object instead, the five flags are identical. Under the new lines the flags stay exactly as they are in both cases, but Role reads PlayerRole.LocalPlayer in the first and PlayerRole.MyNetworkedHost in the second. That difference is the whole point.

I want to record the role, not derive it. Deriving it from the flags is the approach the code seems to invite, but it cannot work for the pair above, because there is nothing to derive from. Adding another boolean such as "isNetworkedGame" would break the tie, but it would add one more flag that every setter has to remember and that callers would have to combine with the others. An enum with one value per setter maps one to one onto the methods that already exist. The name of each value is the setter's name without the "Set" prefix, so nobody has to learn a new vocabulary.

The enum is nested in the player class as PlayerRole, with None as its first value. A freshly added component has run no setter, for example the one built with AddComponent<LANVITORPlayer>() in the example scene. None is the honest answer for it, and being the first value it is also the enum's default. The recorded value lives in a private field with a read-only Role property. Every other field in this class except FBLoggedIn is public, but a public field would show up in the Unity Inspector and could be edited by any caller. Then it would drift from the flags it is supposed to describe. Keeping the setter methods as the only writers is what makes the value trustworthy.

Each setter gains one assignment at its end, after the flags are written. The flags themselves and the order in which they are written stay exactly as they are. In particular, SetAsyncedPlayer remains the only setter that touches isAsyncNetworked, so the existing comment above it stays true and needs no change.

The second half of the feature is applying a role given as a value. SetRole takes a PlayerRole and calls the matching setter through a switch. It returns true when a setter ran. For None it returns false and changes nothing. I deliberately do not make None mean "clear every flag". No existing setter does that, and inventing a reset pattern here would be a new behaviour that nothing asks for. Dispatching to the existing methods, rather than copying their flag assignments into the switch, means each flag pattern is still written in exactly one place. Role is then set as a side effect of the setter, so SetRole itself never assigns it.

A few comments have to follow. The doc comment on SetLocalPlayer should keep saying that its flags match SetMyNetworkedHost, and should now add that Role is what separates the two. The header comment at the top of the class says the Set methods each write a fixed combination of role flags. That stays true, but it should also mention that they record the role applied last, since that is now part of their job.

Edge cases: Role reports the last setter called, not a reading of the current flags. Code that assigns isAI or isHost directly, bypassing the setters, leaves Role unchanged. I say so in the property's comment rather than trying to detect it, because detection is impossible for the LocalPlayer/MyNetworkedHost pair anyway. A related quirk already exists: after SetAsyncedPlayer and then SetLocalPlayer, isAsyncNetworked is still true because SetLocalPlayer never writes it. Role will read LocalPlayer in that case. I leave the flag behaviour as it is, since callers may depend on it and the task is not to change it.

Timing needs a short thought too. GameManager probably calls SetLocalPlayer soon after creating its player, possibly before that player's Start has run. I do not touch Start, so a role recorded early should survive it, unlike the friend list, which Start replaces. When Start destroys a duplicate player, its recorded role goes with it, which is fine.

Nothing else needs to change, and callers keep working. GameManager's SetLocalPlayer call, its reads of plName and FBID, and the friend-id tests keep compiling and return the same values. The enum and property are purely additive. Names, public fields and method signatures stay the same, and no serialized or networked data carries the new value, so saved state and messages are unaffected.

A test should pin down a few things. A new player reports None. Each of the seven setters leaves Role at its own value. SetLocalPlayer and SetMyNetworkedHost leave identical flags but different Role values. SetRole with each non-None value produces the same flags and Role as calling the setter directly, and returns true. SetRole(PlayerRole.None) returns false and leaves both the flags and the previous Role untouched.

One more check for the test: after SetRole(PlayerRole.AsyncedPlayer), isAsyncNetworked is true, isLocal and isHost are false, and Role is AsyncedPlayer. A following SetRole(PlayerRole.LocalPlayer) changes Role to LocalPlayer while isAsyncNetworked stays true. That last assertion records the existing behaviour on purpose, so that any later change to it is a deliberate decision and not an accident of this feature.

@@ -2,7 +2,7 @@
  * Holds one player's identity, Facebook data and friends, team, role flags, shot type and touch
  * positions, and survives scene loads. Start destroys the object unless GameManager's myPlayer1 or
  * myPlayer2 refers to it, which removes extra copies. The Set methods each write a fixed
- * combination of role flags.
+ * combination of role flags and record which role was applied last, readable through Role.
  */
 using UnityEngine;
 using Facebook;
@@ -32,6 +32,28 @@
 	public Vector2 screenTouchPos;//touch pos
 	public Vector2 startSTP;//starttouchpos
 	/// <summary>
+	/// One value per Set method. SetLocalPlayer and SetMyNetworkedHost write identical flags,
+	/// so only the recorded role tells them apart.
+	/// </summary>
+	public enum PlayerRole{
+		None,
+		LocalAI,
+		LocalPlayer,
+		MyNetworkedHost,
+		AsyncedPlayer,
+		MyNetworkedPlayer,
+		OtherNetworkedHost,
+		OtherNetworkedPlayer
+	}
+	private PlayerRole role = PlayerRole.None;
+	/// <summary>
+	/// The role recorded by the last Set method, or PlayerRole.None if none has run yet.
+	/// Writing the flags directly does not update it.
+	/// </summary>
+	public PlayerRole Role{
+		get{ return role; }
+	}
+	/// <summary>
 	/// Joins the ids of all friends with non-null ids using commas and trims the trailing comma.
 	/// For example, ids "1" and "2" build "1,2," and return "1,2". A null or empty list returns an
 	/// empty string.
@@ -82,9 +104,11 @@
 		isLocal = true;
 		isAI = true;
 		isHost = false;
-	}
-	/// <summary>
-	/// Sets the same flags as SetMyNetworkedHost.
+		role = PlayerRole.LocalAI;
+	}
+	/// <summary>
+	/// Sets the same flags as SetMyNetworkedHost. Role reads PlayerRole.LocalPlayer afterwards,
+	/// which is what tells the two apart.
 	/// </summary>
 	public void SetLocalPlayer(){
 		isNetworked = false;
@@ -92,6 +116,7 @@
 		isLocal = true;
 		isAI = false;
 		isHost = true;
+		role = PlayerRole.LocalPlayer;
 	}
 	public void SetMyNetworkedHost(){
 		
@@ -100,6 +125,7 @@
 		isLocal = true;
 		isAI = false;
 		isHost = true;
+		role = PlayerRole.MyNetworkedHost;
 	}
 	
 	/// <summary>
@@ -113,6 +139,7 @@
 		isAsyncNetworked = true;
 		isAI = true;
 		isHost = false;
+		role = PlayerRole.AsyncedPlayer;
 	}
 	public void SetMyNetworkedPlayer(){
 		
@@ -121,6 +148,7 @@
 		isLocal = false;
 		isAI = false;
 		isHost = false;
+		role = PlayerRole.MyNetworkedPlayer;
 	}
 	public void SetOtherNetworkedHost(){
 		
@@ -129,6 +157,7 @@
 		isLocal = false;
 		isAI = false;
 		isHost = true;
+		role = PlayerRole.OtherNetworkedHost;
 	}
 	public void SetOtherNetworkedPlayer(){
 		
@@ -137,6 +166,38 @@
 		isLocal = false;
 		isAI = false;
 		isHost = false;
+		role = PlayerRole.OtherNetworkedPlayer;
+	}
+	/// <summary>
+	/// Calls the Set method matching the given role and returns true.
+	/// PlayerRole.None changes nothing and returns false.
+	/// </summary>
+	public bool SetRole(PlayerRole newRole){
+		switch(newRole){
+		case PlayerRole.LocalAI:
+			SetLocalAI();
+			return true;
+		case PlayerRole.LocalPlayer:
+			SetLocalPlayer();
+			return true;
+		case PlayerRole.MyNetworkedHost:
+			SetMyNetworkedHost();
+			return true;
+		case PlayerRole.AsyncedPlayer:
+			SetAsyncedPlayer();
+			return true;
+		case PlayerRole.MyNetworkedPlayer:
+			SetMyNetworkedPlayer();
+			return true;
+		case PlayerRole.OtherNetworkedHost:
+			SetOtherNetworkedHost();
+			return true;
+		case PlayerRole.OtherNetworkedPlayer:
+			SetOtherNetworkedPlayer();
+			return true;
+		default:
+			return false;
+		}
 	}
 	/// <summary>
 	/// Falls back to the device's unique identifier when FBID is null or empty.
